The URL moniker declarations let an object follow a bind's progress and answer security and credential requests, but nothing lets it take part in the HTTP exchange. Please declare IHttpNegotiate here, so that an implementer can see the URL and request headers before sending, add headers of its own, and inspect the response code and headers. Existing interfaces must keep their shape.

The header comment sums up what this set of declarations offers: binding callbacks that receive progress, data and bind-info requests, and a group of interfaces that hand back a window handle, security decisions and credentials. None of these roles covers the HTTP headers of the transfer. URL monikers ask the callback object for a separate interface, IHttpNegotiate, for that purpose. Without a managed declaration, an object has no typed way to answer the query from here, so a client that wants to send an extra header has no hook in this set.

I put the declaration right after IBindStatusCallbackEx, because the same object normally serves both roles. It has to be a separate interface: adding methods to a callback interface would extend a vtable that native code already fixes, and the header comment says method order must match it. IHttpNegotiate derives directly from IUnknown, so there are no base methods to redeclare, only BeginningTransaction followed by OnResponse. Both carry PreserveSig like GetBindInfoEx, since the HRESULT decides whether the bind goes on and an implementer should return it directly, not throw.

The two header outputs need different treatment. For BeginningTransaction an out string marshalled as LPWStr is enough: the runtime allocates the native copy with the COM task allocator, and null becomes a null pointer. For OnResponse the output address itself can be null when the response succeeded and no further request is expected. An out string would make the marshaller write through that address, so I take an IntPtr, much as GetBindInfoEx does for pdwReserved. The price is that the implementer must test for IntPtr.Zero and write the string pointer by hand, which the comment on the method has to spell out.

Take an implementer that wants to send "X-Client: 1\r\n". Today a query for the negotiation interface on its object fails, because no such interface is declared here for it to implement, and the request goes out without the header. With the declaration, BeginningTransaction assigns that text to pszAdditionalHeaders and returns 0, and the header joins the request. On a 200 response, OnResponse can receive IntPtr.Zero in the last argument and just returns 0. On a 401 with a non-zero address, it may store a pointer from Marshal.StringToCoTaskMemUni there with Marshal.WriteIntPtr.

Nothing that exists changes shape, so CustomWebBrowserSite, which implements IAuthenticate, IHttpSecurity and IWindowForBindingUI, compiles as before and gains nothing until it opts in. The header comment lists the interfaces by role, so it needs a sentence for the new one. A test should pin the GUID and the method order, then call both methods through a COM pointer obtained for a managed object: once with a null additional header, once with a real one, and once with a zero output address in OnResponse. Whether a given host queries the object directly or through a service provider still has to be checked where it is used.

@@ -1,7 +1,8 @@
 /*
  * COM interface declarations for URL moniker binding: IBinding lets a caller control a bind in
  * progress, and IBindStatusCallback and IBindStatusCallbackEx receive progress, data and bind-info
- * requests. IWindowForBindingUI, IHttpSecurity, IAuthenticate and IAuthenticateEx hand back a
+ * requests. IHttpNegotiate shows the HTTP headers of a bind to its implementer, who can add to the
+ * request. IWindowForBindingUI, IHttpSecurity, IAuthenticate and IAuthenticateEx hand back a
  * window handle, security decisions and credentials. Every interface is IUnknown-based and
  * ComImport, so the order of methods must match the native vtable. Derived interfaces redeclare
  * each base method, in base order, before their own, because COM interop does not lay out
@@ -111,6 +112,41 @@
 
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("79eac9d2-baf9-11ce-8c82-00aa004ba90b")]
+    public interface IHttpNegotiate
+    {
+        /// <summary>
+        /// Called before the request is sent. Text placed in pszAdditionalHeaders joins the request
+        /// headers, each header ending in CRLF; null adds none.
+        /// </summary>
+        [PreserveSig]
+        int BeginningTransaction(
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string szURL,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string szHeaders,
+            int dwReserved,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            out string pszAdditionalHeaders
+        );
+
+        /// <summary>
+        /// pszAdditionalRequestHeaders is the address that receives a CoTaskMem Unicode string. It
+        /// is an IntPtr because it can be IntPtr.Zero, in which case nothing may be written.
+        /// </summary>
+        [PreserveSig]
+        int OnResponse(
+            int dwResponseCode,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string szResponseHeaders,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string szRequestHeaders,
+            IntPtr pszAdditionalRequestHeaders
+        );
+    }
+
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("79eac9d5-bafa-11ce-8c82-00aa004ba90b")]
     public interface IWindowForBindingUI
     {
